The expenses, allowances, collaborators, commission agents, consumption and collections grids on the discretionary file form list individual figures but never add them up. Anyone who wants to know what a file has cost, or how much has been collected, has to sum the rows by hand.

Each of these grids should show the total of its amount column at the bottom, and the consumption grid should total its kms as well. When rows are grouped, every group should show its own subtotal. Totals must be readable in full, even if a narrow column becomes wider. Existing columns, captions and open buttons stay.

The six grids are all built the same way: text and date columns first, then one column added through AnadirColumnaImporte. That column is TOTAL_IMPORTE for expenses and collaborators, IMPORTE for allowances and collections, IMPORTE_COMISIONISTA for commission agents and CONSUMO_SERVICIO for consumption. The setup stops there. Nothing around those calls asks the view for a footer or gives the column a summary, so the user gets a list of figures and no result.

That is awkward because these lists exist to be added up. One expense row says little about a file, while the sum of the expenses is what gets weighed against the price. The same goes for collections, where the obvious question is how much has come in so far. A file with a dozen rows sends the user to a calculator.

The grid library already solves this. A GridColumn has a SummaryItem, and the view draws it in a footer under the column once OptionsView.ShowFooter is on. I prefer that to summing in code into a text box, because the footer follows the data: the view recalculates when its source is replaced and counts only the rows left after a filter. A text box would need refreshing at every point that reloads or changes rows, and LoadDatos is also called from other parts of this class, so one of those points would sooner or later be missed.

The other candidate is to extend the shared AnadirColumnaImporte helper so that every amount column gets a total. I reject it because that helper probably serves many other forms, and all of them would suddenly grow a footer. The need belongs to this form, so the code stays here, in two small private methods used while the grids are being built.

I split the work in two because one part belongs to the view and the other to the column. PrepararPieTotales turns the footer on and empties the group summaries. AnadirTotalColumna takes a view, a field name and a format, and adds one total. Five grids need a single total, but consumption needs two, and clearing the group summaries inside the per-column method would erase the first when the second is added.

The clearing matters because group summaries belong to the view, not to its columns. Rebuilding the columns does not remove them, so a summary set at design time would survive and appear beside the new one. Emptying the collection first leaves exactly the subtotals that this code asks for.

For groups I register the same sum in GroupSummary with no footer column, which puts the text in the group row itself. It therefore stays on screen when the group is collapsed, which is when a subtotal is most useful. The text starts with the column's own caption, already translated when the column is created, so no new translation key is needed. A caption containing a brace would upset the format string, but an ordinary column title has no reason to contain one.

Take the allowances grid with three rows, 45,50 and 45,50 of one type and 30,00 of another. Under the present lines the user sees those three figures and nothing below them. With the totals in place and Spanish number formatting, the footer under IMPORTE reads 121,00. If the user groups by TIPO, the first group row carries a subtotal of 91,00 and the second one of 30,00, each preceded by the caption of the amount column.

In the consumption grid I total KMS as well as CONSUMO_SERVICIO, since a consumption figure means little without the distance behind it. MEDIA_CONSUMO sits between them and gets no total: adding averages gives a meaningless number, and averaging them would weigh a short trip the same as a long one. A weighted average would need a custom summary and a decision about its formula, which goes beyond this need.

Kms deserve their own format. Two rows of 320 and 185 should read 505, not 505,00, while 1250 and 320,5 should read 1.570,5 rather than lose the half. The pattern with optional decimals does both. Amounts always use two decimals, so 30 reads 30,00. I keep the two formats as constants beside the methods, because the amount format is used by all six grids and should not drift between them.

Width is the edge case that would spoil the result. The collections amount column and both totalled consumption columns ask for only 50, and allowances, collaborators and commission agents ask for 70. A total is usually longer than any single row, so it could be cut off where the rows still fit. I therefore raise the minimum width of each totalled column to 80 when it is lower. Expenses ask for 90 and should have room already. The visible cost is that some narrow columns take a little space from their neighbours, which is a fair price for a readable total.

The totals have to be added after the column exists, because the method finds it by field name in vista.Columns and a missing name would give null. So each call comes directly after the line that creates the amount column and before whatever follows. It does not touch the cont counter, so the button columns, and the collection method and notes columns, keep the positions they get today. The click subscriptions and the lists of editable columns are not involved either.

One thing still needs checking: the data type behind the amount and kms fields. The summary adds numbers, and the sources are probably numeric, given the amount formatting used for most of them. If one of those fields arrived as text, its total could not be trusted, and the remedy would belong in the query that supplies it rather than in this form. It is also worth looking at a grid with no rows, to confirm that its footer looks reasonable.

A test can build on the one that already opens this form without arguments. It should check that all six views show a footer, that each amount column has a Sum summary with the two-decimal format, and that GroupSummary holds one item everywhere except in consumption, where it holds two. It should also check that MEDIA_CONSUMO has no summary and that every totalled column has a minimum width of at least 80. Binding the three allowance rows above and reading back 121 from the summary would cover the arithmetic from end to end.

@@ -164,6 +164,9 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvRendimientoGastos, "CONCEPTO", Capa_Presentacion.Utiles.Utilidades.Traducir("tConcepto"), cont++, 150);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvRendimientoGastos, "DESCRIPCION", Capa_Presentacion.Utiles.Utilidades.Traducir("tDescripcion"), cont++, 150);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImporte(gvRendimientoGastos, "TOTAL_IMPORTE", Capa_Presentacion.Utiles.Utilidades.Traducir("tImporte"), cont++, 90);
+            // The footer adds up the expenses; grouping by concept gives a subtotal for each one.
+            PrepararPieTotales(gvRendimientoGastos);
+            AnadirTotalColumna(gvRendimientoGastos, "TOTAL_IMPORTE", FORMATO_TOTAL_IMPORTE);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaBoton(GridRendimientoGastos, gvRendimientoGastos, "BTN_ABRIR", Capa_Presentacion.Utiles.Utilidades.Traducir("tAbrir"), cont++, 20, ImgListServExpIndep.Images[2]);
             GridRendimientoGastos.RepositoryItems["BTN_ABRIR"].Click += BtnEditarGridGastos_Click;
             Capa_Presentacion.Utiles.Utilidades.ColumnasEditables(gvRendimientoGastos, new List<string>() { "BTN_ABRIR" });
@@ -178,6 +181,9 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvRendimientoDietas, "TIPO", Capa_Presentacion.Utiles.Utilidades.Traducir("tTipo"), cont++, 100);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaFecha(gvRendimientoDietas, "FECHA_DIETA", Capa_Presentacion.Utiles.Utilidades.Traducir("tFecha"), cont++, 70);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImporte(gvRendimientoDietas, "IMPORTE", Capa_Presentacion.Utiles.Utilidades.Traducir("tImporte"), cont++, 70);
+            // The footer adds up the allowances; grouping by type gives a subtotal for each one.
+            PrepararPieTotales(gvRendimientoDietas);
+            AnadirTotalColumna(gvRendimientoDietas, "IMPORTE", FORMATO_TOTAL_IMPORTE);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaBoton(GridRendimientoDietas, gvRendimientoDietas, "BTN_ABRIR", Capa_Presentacion.Utiles.Utilidades.Traducir("tAbrir"), cont++, 20, ImgListServExpIndep.Images[2]);
             GridRendimientoDietas.RepositoryItems["BTN_ABRIR"].Click += BtnEditarGridDietas_Click;
             Capa_Presentacion.Utiles.Utilidades.ColumnasEditables(gvRendimientoDietas, new List<string>() { "BTN_ABRIR" });
@@ -192,6 +198,10 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaFecha(gvRendimientoColaboradores, "FECHA_SALIDA", Capa_Presentacion.Utiles.Utilidades.Traducir("tFecha"), cont++, 50);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvRendimientoColaboradores, "NOMBRE", Capa_Presentacion.Utiles.Utilidades.Traducir("tProveedor"), cont++, 100);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImporte(gvRendimientoColaboradores, "TOTAL_IMPORTE", Capa_Presentacion.Utiles.Utilidades.Traducir("tImporte"), cont++, 70);
+            // The footer adds up what the collaborators charge; grouping by name gives a subtotal
+            // for each one.
+            PrepararPieTotales(gvRendimientoColaboradores);
+            AnadirTotalColumna(gvRendimientoColaboradores, "TOTAL_IMPORTE", FORMATO_TOTAL_IMPORTE);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaBoton(GridRendimientoColaboradores, gvRendimientoColaboradores, "BTN_ABRIR", Capa_Presentacion.Utiles.Utilidades.Traducir("tAbrir"), cont++, 20, ImgListServExpIndep.Images[2]);
             GridRendimientoColaboradores.RepositoryItems["BTN_ABRIR"].Click += BtnEditarGridColaboradores_Click;
             Capa_Presentacion.Utiles.Utilidades.ColumnasEditables(gvRendimientoColaboradores, new List<string>() { "BTN_ABRIR" });
@@ -206,6 +216,10 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaFecha(gvRendimientoComisionistas, "FECHA_SALIDA", Capa_Presentacion.Utiles.Utilidades.Traducir("tFecha"), cont++, 50);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvRendimientoComisionistas, "NOMBRE", Capa_Presentacion.Utiles.Utilidades.Traducir("tComisionista"), cont++, 100);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImporte(gvRendimientoComisionistas, "IMPORTE_COMISIONISTA", Capa_Presentacion.Utiles.Utilidades.Traducir("tImporte"), cont++, 70);
+            // The footer adds up the commissions; grouping by name gives a subtotal for each
+            // agent.
+            PrepararPieTotales(gvRendimientoComisionistas);
+            AnadirTotalColumna(gvRendimientoComisionistas, "IMPORTE_COMISIONISTA", FORMATO_TOTAL_IMPORTE);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaBoton(GridRendimientoComisionistas, gvRendimientoComisionistas, "BTN_ABRIR", Capa_Presentacion.Utiles.Utilidades.Traducir("tAbrir"), cont++, 20, ImgListServExpIndep.Images[2]);
             GridRendimientoComisionistas.RepositoryItems["BTN_ABRIR"].Click += BtnEditarGridComisionistas_Click;
             Capa_Presentacion.Utiles.Utilidades.ColumnasEditables(gvRendimientoComisionistas, new List<string>() { "BTN_ABRIR" });
@@ -223,6 +237,12 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvRendimientoConsumo, "KMS", Capa_Presentacion.Utiles.Utilidades.Traducir("tKms"), cont++, 50);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvRendimientoConsumo, "MEDIA_CONSUMO", Capa_Presentacion.Utiles.Utilidades.Traducir("tMediaConsumo"), cont++, 50);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImporte(gvRendimientoConsumo, "CONSUMO_SERVICIO", Capa_Presentacion.Utiles.Utilidades.Traducir("tConsumo"), cont++, 50);
+            // Both the kms and the consumption are totalled, so one can be read against the other.
+            // MEDIA_CONSUMO is left out on purpose: a sum of averages means nothing, and a plain
+            // average of them would ignore the length of each service.
+            PrepararPieTotales(gvRendimientoConsumo);
+            AnadirTotalColumna(gvRendimientoConsumo, "KMS", FORMATO_TOTAL_KMS);
+            AnadirTotalColumna(gvRendimientoConsumo, "CONSUMO_SERVICIO", FORMATO_TOTAL_IMPORTE);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaBoton(GridRendimientoConsumo, gvRendimientoConsumo, "BTN_ABRIR", Capa_Presentacion.Utiles.Utilidades.Traducir("tAbrir"), cont++, 20, ImgListServExpIndep.Images[2]);
             GridRendimientoConsumo.RepositoryItems["BTN_ABRIR"].Click += BtnEditarGridConsumo_Click;
             Capa_Presentacion.Utiles.Utilidades.ColumnasEditables(gvRendimientoConsumo, new List<string>() { "BTN_ABRIR" });
@@ -235,6 +255,10 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvCobros, "ID_COBRO", "", 0, cont++, false);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaFecha(gvCobros, "FECHA", Capa_Presentacion.Utiles.Utilidades.Traducir("tFecha"), cont++, 80);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumnaImporte(gvCobros, "IMPORTE", Capa_Presentacion.Utiles.Utilidades.Traducir("tImporte"), cont++, 50);
+            // The footer shows how much has been collected so far; grouping by collection method
+            // gives a subtotal for each one.
+            PrepararPieTotales(gvCobros);
+            AnadirTotalColumna(gvCobros, "IMPORTE", FORMATO_TOTAL_IMPORTE);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvCobros, "FORMA_COBRO", Capa_Presentacion.Utiles.Utilidades.Traducir("tFormaDeCobro"), cont++, 150);
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvCobros, "NOTAS", Capa_Presentacion.Utiles.Utilidades.Traducir("tNotas"), cont++, 150);
             // The discretionary service code is the last column, 20 wide.
@@ -242,6 +266,56 @@
         }
 
 
+
+
+
+        #region TOTALES DE LOS GRIDS
+
+        // Amount totals always show two decimals.
+        private const string FORMATO_TOTAL_IMPORTE = "{0:n2}";
+        // Kms totals show decimals, up to two, only when there are any.
+        private const string FORMATO_TOTAL_KMS = "{0:#,##0.##}";
+        // A total is usually longer than the figures above it, so the columns that have one are
+        // never narrower than this.
+        private const int ANCHO_MINIMO_TOTAL = 80;
+
+        /// <summary>
+        /// Shows the footer of the view and removes its group summaries. Call it once per view,
+        /// before adding its totals with AnadirTotalColumna.
+        /// </summary>
+        private void PrepararPieTotales(DevExpress.XtraGrid.Views.Grid.GridView vista)
+        {
+            vista.OptionsView.ShowFooter = true;
+            // Group summaries belong to the view, so clearing the columns does not remove them.
+            vista.GroupSummary.Clear();
+        }
+
+        /// <summary>
+        /// Adds the sum of a column to the footer of the view and to its group rows. The column
+        /// must already exist in the view.
+        /// </summary>
+        private void AnadirTotalColumna(DevExpress.XtraGrid.Views.Grid.GridView vista, string campo, string formato)
+        {
+            GridColumn columna = vista.Columns[campo];
+
+            // total general en el pie
+            columna.SummaryItem.FieldName = campo;
+            columna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            columna.SummaryItem.DisplayFormat = formato;
+
+            // subtotal de cada grupo
+            // With no footer column the subtotal is written in the group row itself, so it can
+            // still be read when the group is collapsed. The caption is already translated.
+            vista.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, campo, null, columna.Caption + ": " + formato);
+
+            // ancho suficiente para leer el total
+            if (columna.MinWidth < ANCHO_MINIMO_TOTAL)
+            {
+                columna.MinWidth = ANCHO_MINIMO_TOTAL;
+            }
+        }
+
+        #endregion
 
 
 
